The contact demo form can add its sample contact but cannot take it away again. Each click on the add button puts one more identical sample contact into the device's Pocket Outlook contacts, and the only way to clean up is to find and delete each copy by hand in the contacts application. The form should offer a second action that removes the sample contacts it created and tells the user how many were removed. Real contacts must stay untouched, even one that happens to share the sample person's name.

The form has one button. Its click handler opens an `OutlookSession`, builds a `Contact` from fixed literals, adds it to `lOutlookSession.Contacts.Items`, and disposes the session in a `finally` block. Nothing checks whether the same sample is already present. Three clicks leave three contacts with first name "小明", last name "王" and customer id "CUST_1001". The form has no way to undo this, so trying the demo more than once fills the address book with duplicates.

I want a second button next to the first that deletes those sample contacts again. It also has to report the result, because deleting gives no visible sign on screen and the user should know whether anything happened.

The first question is how to recognise a sample contact. Matching on the name alone is too loose. "王小明" is a very ordinary name, and a real contact with it could exist on the device. The add handler also writes a customer id, "CUST_1001", and ordinary contacts rarely carry one. So a contact counts as a sample only when first name, last name and customer id all equal the values the add handler writes. The comparison and the add handler must use the same values, so I move these three literals into private constants on the form and have both handlers use them. All other sample fields stay as literals, because nothing reads them back. The values the add handler writes do not change.

Here are two examples. Suppose the user clicks the add button three times and also has a real contact "王小明" with no customer id. Today the address book then holds four contacts with that name and nothing on this form can reduce that. With the new button, one click deletes the three that carry "CUST_1001", leaves the real one in place, and shows "已刪除 3 筆連絡人". A second click finds nothing and shows "已刪除 0 筆連絡人". That repeatable answer is useful feedback in itself.

I walk the contact collection with `foreach` and collect the matches first, and only then call `Delete` on each of them. Calling `Delete` inside the `foreach` would change the collection while it is being enumerated. That probably invalidates the enumerator or makes it skip items. A backward index loop over the collection would also work, but it depends on how the collection's indexer reacts to deletions, and I would rather not rely on that. Collecting into an `ArrayList` first costs very little, since the list only holds the few matches. I use the fully qualified `System.Collections.ArrayList`, in line with how the file already names `System.Windows.Forms.Button` and `System.ComponentModel.Container`, so no new using directive is needed.

The session handling copies the add handler exactly. The local starts as `default(OutlookSession)`, it is created inside `try`, and the `finally` disposes it only when it is not null. The reasoning is the same as for the add handler: if the constructor throws, there is nothing to dispose, and if a `Delete` throws, the session must still be released. Exceptions keep propagating out of the click handler, as they already do for the add button. I add no catch that would hide a failure.

I show the message box after the `try`/`finally`, not inside the `try`. That way the Outlook session is already released while the modal dialog waits for the user. To do this, the handler keeps the number of deleted contacts in a local that starts at zero and is set just after the deletions finish. If a `Delete` throws halfway, no message appears and the exception propagates. That is better than showing a number that may be wrong.

For the message I use the one-argument `MessageBox.Show`, which the Compact Framework supports. The text is in the same language as the button captions and the sample data. The new button's caption is "刪除連絡人", matching "新增連絡人" on the first button.

The layout follows the existing designer code. The first button sits at (18, 15) with size (84, 33), so it ends at y 48. The new button goes directly below it at (18, 57) with the same size and `TabIndex` 1. The client size of 241 by 302 leaves plenty of room, so the form size stays as it is. The button is created at the top of `InitializeComponent` next to `Button1`, configured after it, wired to its own click handler, and added to `Controls` after `Button1`, all while layout is still suspended. The summary above `InitializeComponent` talks about "the button" in the singular, so I correct it to describe both buttons. The file's opening comment calls this a form with one button, and that becomes false too, so I rewrite it to describe the second button and what it removes.

No public name changes. The constructor, the factory and its `Create` method all stay the same. The entry point passes `WinFormFactory.Instance.Create()` to `Application.Run`, and the tests create the form the same way inside a `using` block. Both keep working, and both now get a form with one more control. The new field, constants and handler are private, like the existing `Button1` and its handler.

I also notice that the add handler assigns `MobileTelephoneNumber` twice, so the second value wins. That has nothing to do with removing samples, so I leave it alone. The delete logic does not read the phone number, so it does not matter here.

A test should pin down three things. First, after the add handler runs and then the delete handler runs, the contact collection holds no contact whose first name, last name and customer id all match the sample values. Second, a contact with the same first and last name but a different or empty customer id is still present afterwards. Third, running the delete handler again on an already clean address book completes without error and deletes nothing. The message box makes this awkward in an automated run, so the count check is probably best done by looking at the collection rather than at the dialog.

@@ -1,8 +1,10 @@
 /*
- * A Windows Mobile form with one button. Clicking the button opens a Pocket Outlook session, fills
- * a new Contact with fixed sample values, adds it to the session's contact collection, and then
- * disposes the session. The nested factory creates forms, and the static constructor first runs
- * the class constructor of the UfCEMain unit.
+ * A Windows Mobile form with two buttons. Clicking the first button opens a Pocket Outlook session,
+ * fills a new Contact with fixed sample values, adds it to the session's contact collection, and
+ * then disposes the session. Clicking the second button removes every contact in the collection
+ * that carries the sample first name, last name and customer id, and reports how many were
+ * removed. The nested factory creates forms, and the static constructor first runs the class
+ * constructor of the UfCEMain unit.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +21,22 @@
 	    
     	private System.ComponentModel.Container Components;
 		private System.Windows.Forms.Button Button1;
+		private System.Windows.Forms.Button Button2;
+		
+		// The sample contact is recognised by these three values when it is removed again, so a
+		// real contact that only shares the name is left alone.
+		private const string SampleFirstName = "小明";
+		private const string SampleLastName = "王";
+		private const string SampleCustomerId = "CUST_1001";
 		
 		/// <summary>
-		/// Layout stays suspended until the button has been positioned, wired to Button1_Click and
-		/// added, and until the form has been sized.
+		/// Layout stays suspended until both buttons have been positioned, wired to Button1_Click
+		/// and Button2_Click and added, and until the form has been sized.
 		/// </summary>
 		void InitializeComponent()
 		{
 			Button1 = new System.Windows.Forms.Button();
+			Button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.Button1.Location = new System.Drawing.Point(18, 15);
 			this.Button1.Name = "Button1";
@@ -34,9 +44,16 @@
 			this.Button1.TabIndex = 0;
 			this.Button1.Text = "新增連絡人";
 			this.Button1.Click +=new System.EventHandler(this.Button1_Click);
+			this.Button2.Location = new System.Drawing.Point(18, 57);
+			this.Button2.Name = "Button2";
+			this.Button2.Size = new System.Drawing.Size(84, 33);
+			this.Button2.TabIndex = 1;
+			this.Button2.Text = "刪除連絡人";
+			this.Button2.Click +=new System.EventHandler(this.Button2_Click);
 			AutoScaleBaseSize = new System.Drawing.Size(6, 16);
 			this.ClientSize = new System.Drawing.Size(241, 302);
 			this.Controls.Add(this.Button1);
+			this.Controls.Add(this.Button2);
 			this.Font =new Font("新細明體", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 136);
 			this.Name = "TWinForm";
 			this.Text = "WinForm";
@@ -53,14 +70,14 @@
 		       // Add throws, and skips it when the session could not be opened.
 		       lOutlookSession = new OutlookSession();
 		       lContact = new Contact();
-		       lContact.FirstName = "小明";
-		       lContact.LastName = "王";
+		       lContact.FirstName = SampleFirstName;
+		       lContact.LastName = SampleLastName;
 		       lContact.Title = "朋友";
 		       lContact.YomiFirstName = "YomiFirstName";
 		       lContact.YomiLastName = "YomiLastName";
 		       lContact.Suffix = "Suffix";
 		       lContact.Nickname = "阿拉伯";
-		       lContact.CustomerId = "CUST_1001";
+		       lContact.CustomerId = SampleCustomerId;
 		       lContact.GovernmentId = "GOV_2001";
 		       lContact.Manager = "李四";
 		       lContact.AccountName = "範例銀行-000000";
@@ -86,6 +103,44 @@
 		          lOutlookSession.Dispose();
 		       }
 		    }
+		}
+		
+		void Button2_Click(System.Object sender, System.EventArgs e)
+		{
+		    OutlookSession lOutlookSession = default(OutlookSession);
+		    System.Collections.ArrayList lMatches;
+		    int lIndex;
+		    int lDeleted = 0;
+		    try
+		    {
+		       // Matches are collected first and deleted afterwards, so the contact collection is
+		       // not changed while it is still being walked. The finally block releases the
+		       // session even when a Delete throws.
+		       lOutlookSession = new OutlookSession();
+		       lMatches = new System.Collections.ArrayList();
+		       foreach (Contact lContact in lOutlookSession.Contacts.Items)
+		       {
+		          if (lContact.FirstName == SampleFirstName && lContact.LastName == SampleLastName
+		              && lContact.CustomerId == SampleCustomerId)
+		          {
+		             lMatches.Add(lContact);
+		          }
+		       }
+		       for (lIndex = 0; lIndex < lMatches.Count; lIndex++)
+		       {
+		          ((Contact)lMatches[lIndex]).Delete();
+		       }
+		       lDeleted = lMatches.Count;
+		    }
+		    finally
+		    {
+		       if (lOutlookSession != null)
+		       {
+		          lOutlookSession.Dispose();
+		       }
+		    }
+		    // Reported only after the session has been released, and only when no Delete threw.
+		    MessageBox.Show("已刪除 " + lDeleted.ToString() + " 筆連絡人");
 		}
 		
 		/// <summary>
